Triangles whose edges lie along each other on the face are not always recognised as neighbours. The shared-edge test goes by vertex indexes, so it misses edges that coincide through duplicated vertices or that run together for only part of their length. The segment intersection returns nothing for collinear overlaps either.

Callers need a way to get the stretches two triangles have in common in the face's UV space, with an optional minimum length to ignore tiny contacts. It should also work between two single borders or two segments. Existing shared-edge and intersection results must stay as they are.

The neighbour test, AreSameBorders, counts how many vertex indexes of one triangle occur in the other and answers true only for a count of exactly 2. That is cheap and exact when the tessellation reuses its vertices. It says nothing about where the edges actually lie, although the file's stated purpose is to compare edges in the face's UV parameter space.

Two layouts fall through. In the first, a mesh stores the same position under two indexes, so two coincident edges share no index at all and the count is 0. In the second, a long edge on one side meets a shorter edge on the other, and the triangles share one index or none. In both cases the answer is false even though the triangles touch along a real stretch.

The geometric side does not fill that gap. Intersect computes the cross product of the two directions and returns null when its absolute value is below Tolerance, which is the case for every parallel pair. The comment there says outright that collinear overlaps get no point. That is reasonable for a method that returns a single UV, because an overlap is a stretch and no one point describes it.

So I leave Intersect and AreSameBorders with their present results. Making Intersect return an endpoint or a midpoint of the overlap would give its callers a point where they now get null, and they would have no means of telling a crossing from a contact. Loosening AreSameBorders would probably change how sub-areas are grouped. The new question deserves its own answer, and that answer should be the overlapping segment itself.

The core goes into UVLine as GetOverlap, returning another UVLine or null. The result follows the direction of the segment it is called on, whatever the direction of the other one. That matters because neighbouring triangles usually traverse a common edge in opposite senses, and a caller should not have to sort endpoints before asking.

Take a segment from (0,0) to (4,0) and another from (6,0) to (1,0). Under the present lines Intersect crosses (4,0) with (−5,0), gets 0 and returns null. GetOverlap uses the unit direction (1,0) and length 4, so the other segment's ends fall at parameters 1.5 and 0.25. Sorted and clamped, these become 0.25 and 1, and the answer is the segment from (1,0) to (4,0), with length 3.

Disjoint collinear segments need no branch of their own. For (0,0)-(2,0) against (3,0)-(5,0) the parameters are 1.5 and 2.5, both clamp to 1, and the remaining stretch has length 0, which is below Tolerance, so the result is null. Segments that meet only in a common endpoint end the same way. This relies on AdjustToZeroOrOne clamping values far outside the range as well as near misses, which is what its name promises.

For collinearity I measure a distance and not a raw cross product. The direction is divided by its length first, so each cross product is the distance of the other segment's end from this line, in UV units. An unnormalised product would scale with the length of the edge, and a very short edge would then accept points that are clearly off its line. Both ends must be within Tolerance, which also rules out a segment that merely crosses or fans out from a common vertex.

Zero-length segments have to be turned away before the division. I compare both lengths with Tolerance and return null if either is shorter. To express that, and to let callers judge a result, UVLine gains a Length property based on the distance between its two ends. The final check multiplies the parameter range by the length, so the smallest accepted overlap is likewise a distance and not a fraction of the edge.

MeshTriangleBorder gets a GetOverlap that delegates to its UVLine. A border whose endpoint fails to project onto the face probably has no UVLine, so I return null when either side lacks one. Its Equals keeps comparing indexes: equality is used alongside a hash code, and partial overlap is not an equivalence relation, so folding the two together would be wrong.

MeshTriangleElement gets GetOverlaps, which pairs every border of one triangle with every border of the other and collects the stretches found. That is at most nine small computations for two complete triangles, so I see no need for a rectangle check in front of it. FaceSubAreaAnalyser builds these elements from a mesh and keeps only those that pass IsValid, so it holds exactly the kind of objects this method expects.

The optional minLength defaults to 0, which keeps everything the segment test accepts. A caller that wants to ignore slivers passes a larger value, and stretches of exactly that length are kept. The value is in the face's UV units and not in model units, which the summary states, since the two need not agree on every face. A periodic face has a related limit: edges on either side of its seam probably carry different parameters and would not be seen as overlapping.

Suppose one triangle has indexes 0, 1, 2 with an edge from (0,0) to (4,0), and its neighbour has indexes 0, 5, 6 with an edge from (0,0) to (2,0). AreSameBorders counts one shared index and returns false, and it goes on doing so. GetOverlaps returns the stretch from (0,0) to (2,0), provided the other edges lead away from that line. With minLength set to 3 the same call returns an empty list.

Tests should pin the reversed example, the disjoint and end-to-end cases, a parallel segment at a small offset, and a zero-length segment on either side. At triangle level they should cover coincident edges with different indexes, the partial edge above, and a minLength exactly equal to the overlap. A triangle compared with itself should give its three full borders while AreSameBorders still returns false. Intersect should still return null for a collinear pair.

@@ -6,6 +6,8 @@
  * borders that pass IsValid. Each border keeps its two mesh vertex indices, its projected UV
  * endpoints, a UVLine and a rectangle. Border equality and the shared-edge test both compare
  * vertex indices, not coordinates, and UVLine supplies segment tests with a 1e-10 tolerance.
+ * The overlap methods compare UV segments instead of indices, so they also find edges that
+ * coincide through duplicated vertices or only along a part of their length.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,20 @@
             };
         }
 
+        /// <summary>
+        /// Returns the part of this border that the given border also covers in UV space, or null
+        /// when they have no stretch in common. Vertex indexes play no part here, so borders that
+        /// are not equal can still overlap.
+        /// </summary>
+        public UVLine GetOverlap(MeshTriangleBorder meshTriangleBorder)
+        {
+            // A border with an endpoint that did not project has no UVLine to compare.
+            if (UVLine == null || meshTriangleBorder.UVLine == null)
+                return null;
+
+            return UVLine.GetOverlap(meshTriangleBorder.UVLine);
+        }
+
         public override bool Equals(object? obj)
         {
             if (obj is not MeshTriangleBorder meshTriangleBorder)
@@ -206,10 +222,31 @@
                 .CreateRectangleFromPoints(_points);
         }
 
+        /// <summary>
+        /// Returns the stretches that the borders of both triangles have in common in UV space,
+        /// each in the direction of this triangle's border. The list is empty when there are none.
+        /// </summary>
+        /// <param name="meshTriangleElement">The triangle to compare with.</param>
+        /// <param name="minLength">
+        /// Shorter stretches are left out. The length is measured in the UV units of the face.
+        /// </param>
+        public IList<UVLine> GetOverlaps(MeshTriangleElement meshTriangleElement, double minLength = 0)
+        {
+            return Borders.SelectMany(CollectOverlaps)
+                .Where(x => x != null && x.Length >= minLength)
+                .ToList();
+
+            IEnumerable<UVLine> CollectOverlaps(MeshTriangleBorder border)
+            {
+                return meshTriangleElement.Borders.Select(s => border.GetOverlap(s));
+            }
+        }
+
         public bool AreSameBorders(MeshTriangleElement meshTriangleElement)
         {
             // Exactly two shared vertex indexes mean a common edge; three shared indexes mean the
-            // same triangle, which returns false.
+            // same triangle, which returns false. Edges that coincide without sharing both indexes
+            // are not counted here; GetOverlaps finds those.
             return _indexes.Count(BindMeshTriangles) == 2;
 
             bool BindMeshTriangles(uint x)
@@ -223,6 +260,10 @@
     {
         public UV StartPoint { get; }
         public UV EndPoint { get; }
+        /// <summary>
+        /// Distance between the two ends, in the UV units of the face.
+        /// </summary>
+        public double Length => StartPoint.DistanceTo(EndPoint);
 
         public UVLine(UV start, UV end)
         {
@@ -238,7 +279,8 @@
             var direction2 = uvLine.EndPoint - uvLine.StartPoint;
 
             // A near-zero cross product means the segments are parallel or one has zero length, so
-            // no point is returned, even for collinear overlaps.
+            // no point is returned, even for collinear overlaps. An overlap is a stretch and not a
+            // point, so GetOverlap answers for those.
             if (Math.Abs(direction1.CrossProduct(direction2)) < Tolerance)
                 return null;
 
@@ -278,6 +320,49 @@
                 return 0;
 
             return d;
+        }
+
+        /// <summary>
+        /// Returns the part of this segment that the given segment also covers, in the direction
+        /// of this segment. Returns null when the segments are not collinear or when they have no
+        /// more than a point in common.
+        /// </summary>
+        public UVLine GetOverlap(UVLine uvLine)
+        {
+            var length = this.Length;
+
+            // A segment without length has no direction and cannot cover a stretch.
+            if (length < Tolerance || uvLine.Length < Tolerance)
+                return null;
+
+            var direction = (this.EndPoint - this.StartPoint) / length;
+            var toStart = uvLine.StartPoint - this.StartPoint;
+            var toEnd = uvLine.EndPoint - this.StartPoint;
+
+            // The direction has unit length, so each cross product is the distance of that end
+            // from the line through this segment.
+            if (Math.Abs(direction.CrossProduct(toStart)) > Tolerance ||
+                Math.Abs(direction.CrossProduct(toEnd)) > Tolerance)
+                return null;
+
+            // The parameters of the other ends along this segment; for (0,0)-(4,0) against
+            // (6,0)-(1,0), these are 1.5 and 0.25.
+            var t1 = direction.DotProduct(toStart) / length;
+            var t2 = direction.DotProduct(toEnd) / length;
+
+            // Sorting makes the direction of the other segment irrelevant, and clamping cuts off
+            // what lies beyond this segment; the example leaves 0.25 to 1.
+            var first = AdjustToZeroOrOne(Math.Min(t1, t2));
+            var last = AdjustToZeroOrOne(Math.Max(t1, t2));
+
+            // Separate segments clamp to the same end, and touching ones meet in a single point.
+            if ((last - first) * length < Tolerance)
+                return null;
+
+            // In the example this gives (1,0)-(4,0).
+            return new UVLine(
+                this.StartPoint + direction * (first * length),
+                this.StartPoint + direction * (last * length));
         }
 
         public bool IsOnLine(UV uv)
